The room area grid only maps one way. Given a cell, it yields the room area, row and column that sit there. Given a location (a room area code, a row code and a column position), there is no way to find where it lies on the map or which row rectangle holds it. Callers that want to point at a location have to scan the whole grid array themselves. The grid should answer that question directly: the cell that holds a given grid item, and the row rectangle drawn for it. The answer must agree with the existing cell and row layout.

Today the grid works in one direction. CreateGridList walks every cell and calls CreateGridItemForLocation. That method uses GetRoomFromWidthAndHeight to find the slot whose rectangle holds the cell. It then turns the cell's offsets from that area's top edge and left edge into a row index and a column. CreateGridRows builds one RowPosition per row with a pallet or bin height through AddRowsToGrid, using bottom-left coordinates. Nothing goes the other way. The only way to find where, for example, a given row code's fourth column appears is to build the whole array and search it for a matching GridItem.

The cost is not the only issue. The search also has to rebuild the coordinate rules. The array stores cell (x, y) at [height - y - 1, x], while RowPosition counts y from the bottom. A caller that gets this wrong highlights the wrong cell. The grid class already owns this geometry, so the reverse mapping belongs here too.

I want two public lookups that take a GridItem. The first, GetGridItemPosition, returns the one cell that holds the item. The second, GetGridItemRowPosition, returns the rectangle CreateGridRows draws for the item's row. Both return a RowPosition, which is already the type this class uses for placements in bottom-left coordinates. A single cell is then a RowPosition with width 1 and height 1, and callers need no new type. Taking a GridItem also means I never have to state the types of RoomAreaCode and RowCode. I compare them with object.Equals, which works for whatever those properties are. A GridItem is also exactly what a caller holds when it picks a location from the array. An empty array cell is null, so both lookups return null for a null item instead of throwing.

For the cell, I invert the arithmetic in CreateGridItemForLocation rather than search cells. That method computes maxHeight as the area's top edge (GetHeight at the area's own slot) minus yPos minus one. It computes maxWidth as xPos minus the left edge (GetWidth at PositionX - 1). For a horizontal area these are the row index and the column offset. For a vertical area they swap. Solving backwards, a horizontal area gives xPos = left + (ColumnPosition - 1) and yPos = top - rowIndex - 1. A vertical area gives xPos = left + rowIndex and yPos = top - (ColumnPosition - 1) - 1. Any other orientation gets no cell, because the forward switch leaves both offsets at zero for such areas and could never map back reliably.

Inverting alone is not quite enough. The forward lookup decides which area owns a cell by scanning slots bottom-up and left-to-right, and in uneven layouts the computed cell could fall to another area. Also, GetRows and GetCols size the array by summing per slot column and row, not by the recursive edges. So the computed cell might lie outside the array. I therefore check that the cell lies inside GetCols by GetRows. I also run CreateGridItemForLocation on it and accept it only if the result has the same room area code, row code and column position. That makes the round trip hold by construction, and the answer always names a cell that really holds that item in the array CreateGridList builds.

Row matching needs a small private helper, FindRowIndex. It returns the index of the first row in an area whose RowCode equals the item's, or -1. It loops over Count and the indexer, as the rest of the file does, rather than assume Rows is a List with FindIndex. The first match matters because CreateGridRows numbers rows by their position in Rows. AddRowsToGrid takes that position as its count, so the helper's index is exactly the count CreateGridRows would pass.

Areas are matched by code with a Where over RoomAreas, not SingleOrDefault. Nothing in the file requires area codes to be unique, and a throw from a lookup would be worse than trying each candidate. For each candidate the column is checked first: ColumnPosition must lie between 1 and the row's Columns. That rejects the empty tail cells of short rows before any geometry runs.

For the row rectangle, I reuse AddRowsToGrid itself instead of copying its arithmetic. The new method finds the area and row index. It applies the same filter CreateGridRows applies, PalletHeight > 0 or BinHeight > 0, and calls AddRowsToGrid with that index. A row with neither height gets no rectangle from CreateGridRows, so the lookup returns null for it too. Otherwise a caller could highlight a row that is never drawn.

Take the horizontal area at (0,0) whose rows have 4 and 3 columns, the same one the comments in CreateGridItemForLocation use. GetRows gives 2 and GetCols gives 4. An item for row 0 with ColumnPosition 4 gives rowIndex 0. The top edge is GetHeight(0,0) = 2 and the left edge is GetWidth(-1,0) = 0, so xPos = 0 + 3 = 3 and yPos = 2 - 0 - 1 = 1. That is cell (3,1), which the existing comment says maps to row 0, column 3 and ColumnPosition 4. The forward check passes, and in the array the item sits at [2 - 1 - 1, 3] = [0, 3]. An item for row 1 with ColumnPosition 4 fails the column check against 3 columns and gives null. For row 0, the row rectangle comes from AddRowsToGrid with count 0: width 4, yAdjust 2 - 0 - 1 = 1, X 0, Y 1, height 1.

For a vertical area at (0,0) with rows of 4 and 3 columns, GetWidth(0,0) is 2 and GetHeight(0,0) is 4. An item for row 1 with ColumnPosition 1 gives xPos = 0 + 1 = 1 and yPos = 4 - 0 - 1 = 3. Forward, cell (1,3) finds slot (0,0), because 2 > 1 and 4 > 3. Its maxHeight is 4 - 3 - 1 = 0 and its maxWidth is 1 - 0 = 1, which swap to row 1 and column offset 0, giving ColumnPosition 1. The round trip holds. The row rectangle for that row comes from AddRowsToGrid with count 1: X 1, Y 2, height 3, so it covers y 0 to 2. The row's cells lie at y 1 to 3. AddRowsToGrid anchors short vertical rows at the bottom edge, while the cell lookup counts columns down from the top edge. I keep the row lookup identical to CreateGridRows on purpose, because its job is to match what is drawn. Reconciling the two anchors is a separate question.

Nothing existing changes behaviour. CreateGridList, CreateGridRows, GetRoomAreaDoor, GetRows and GetCols keep their signatures and results, so the control's current calls get what they get today. The only other changes are comments. The file header and class summary now name the reverse lookups and the array's flipped y. A note in CreateGridItemForLocation says its offset mapping is inverted elsewhere, so anyone changing one mapping knows to change the other.

Tests should pin down several cases. Every non-null cell of CreateGridList should give back its own coordinates through GetGridItemPosition, in both orientations and in a layout with empty slots. Column positions of 0 and past the row length should give null, as should unknown room area or row codes and a null item. GetGridItemRowPosition should return a rectangle equal to the matching entry of CreateGridRows, and null for a row with zero pallet and bin height.

The cost is modest. Each lookup does a few recursive edge computations and one forward check, far less work than building and scanning the whole array.

@@ -3,9 +3,10 @@
  * covers a rectangle whose size comes from its rows and its orientation. GetWidth and GetHeight
  * recursively add up those sizes to find an area's right and top edges, and every other method
  * builds on them. GetRows and GetCols size the whole grid, and CreateGridList maps each cell back
- * to an area, a row and a column. CreateGridRows and GetRoomAreaDoor turn area edges into row
- * rectangles and door placements. The list given to the constructor is the only shared state, and
- * the largest slot positions are computed once from it.
+ * to an area, a row and a column. GetGridItemPosition and GetGridItemRowPosition go the other way,
+ * from a grid item back to its cell and to its row rectangle. CreateGridRows and GetRoomAreaDoor
+ * turn area edges into row rectangles and door placements. The list given to the constructor is
+ * the only shared state, and the largest slot positions are computed once from it.
  */
 namespace Torvovia.CoolstoreMap.Code {
     using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Cell coordinates count x from the left and y from the bottom, both from zero. A horizontal
     /// area is as wide as its longest row and as tall as its row count, and a vertical area swaps
-    /// the two.
+    /// the two. RowPosition values use the same coordinates, while the array from CreateGridList
+    /// stores cell (x, y) at [height - y - 1, x].
     /// </summary>
     internal class RoomAreaGrid {
         /// <summary>
@@ -193,7 +195,8 @@
 
             // These give the cell's offset down from the area's top edge (0 is the top line) and
             // its offset right from the area's left edge. For vertical areas the two swap, so the
-            // row index grows to the right and column 0 is at the top.
+            // row index grows to the right and column 0 is at the top. GetGridItemPosition runs
+            // this mapping backwards, so the two must change together.
             var maxHeight = (this.GetHeight(locX, locY) - yPos) - 1;
             var maxWidth = xPos - this.GetWidth(locX - 1, locY);
             var actHeight = 0;
@@ -249,6 +252,67 @@
         }
 
         /// <summary>
+        /// Gets the cell position of a grid item.
+        /// </summary>
+        /// <param name="gridItem">The grid item.</param>
+        /// <returns>RowPosition.</returns>
+        public RowPosition GetGridItemPosition(GridItem gridItem) {
+            // Returns the single cell, counted from the left and from the bottom, whose grid item
+            // has the same room area code, row code and column position, as a 1 by 1 RowPosition.
+            // Returns null when no cell of the grid from GetRows and GetCols holds the item.
+            if (gridItem == null) {
+                return null;
+            }
+
+            foreach (var roomArea in this.RoomAreas.Where(roomArea1 => object.Equals(roomArea1.RoomAreaCode, gridItem.RoomAreaCode))) {
+                var rowIndex = this.FindRowIndex(roomArea, gridItem);
+                if (rowIndex < 0 || gridItem.ColumnPosition < 1 || gridItem.ColumnPosition > roomArea.Rows[rowIndex].Columns) {
+                    continue;
+                }
+
+                // The same top edge and left edge that CreateGridItemForLocation measures from.
+                var top = this.GetHeight(roomArea.PositionX, roomArea.PositionY);
+                var left = this.GetWidth(roomArea.PositionX - 1, roomArea.PositionY);
+                var columnOffset = gridItem.ColumnPosition - 1;
+                var xPos = 0;
+                var yPos = 0;
+
+                switch (roomArea.Orientation) {
+                    case RoomAreaOrientation.Horizontal:
+                        xPos = left + columnOffset;
+                        yPos = top - rowIndex - 1;
+                        break;
+                    case RoomAreaOrientation.Vertical:
+                        xPos = left + rowIndex;
+                        yPos = top - columnOffset - 1;
+                        break;
+                    default:
+                        continue;
+                }
+
+                if (xPos >= this.GetCols() || yPos >= this.GetRows()) {
+                    continue;
+                }
+
+                // The forward lookup decides which area owns a cell, so the cell only counts if
+                // it maps back to the same area code, row code and column position.
+                var gridItemAtCell = this.CreateGridItemForLocation(yPos, xPos);
+                if (gridItemAtCell != null
+                    && object.Equals(gridItemAtCell.RoomAreaCode, gridItem.RoomAreaCode)
+                    && object.Equals(gridItemAtCell.RowCode, gridItem.RowCode)
+                    && gridItemAtCell.ColumnPosition == gridItem.ColumnPosition) {
+                    return new RowPosition() {
+                        XLocation = xPos,
+                        YLocation = yPos,
+                        Width = 1,
+                        Height = 1
+                    };
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the room area door.
         /// </summary>
         /// <param name="rows">The rows.</param>
@@ -270,6 +334,23 @@
                 roomAreaDoors.Add(new RoomAreaDoor(roomArea, rows, cols, width, height));
             }
             return roomAreaDoors;
+        }
+
+        /// <summary>
+        /// Finds the row index of a grid item in a room area.
+        /// </summary>
+        /// <param name="roomArea">The room area.</param>
+        /// <param name="gridItem">The grid item.</param>
+        /// <returns>System.Int32.</returns>
+        private int FindRowIndex(RoomArea roomArea, GridItem gridItem) {
+            // The first row with the item's row code, which is the count CreateGridRows passes to
+            // AddRowsToGrid for it, or -1 when the area has no such row.
+            for (var index = 0; index < roomArea.Rows.Count; index++) {
+                if (object.Equals(roomArea.Rows[index].RowCode, gridItem.RowCode)) {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -336,5 +417,32 @@
             }
             return rowPositions;
         }
+
+        /// <summary>
+        /// Gets the row position of a grid item.
+        /// </summary>
+        /// <param name="gridItem">The grid item.</param>
+        /// <returns>RowPosition.</returns>
+        public RowPosition GetGridItemRowPosition(GridItem gridItem) {
+            // Returns the rectangle CreateGridRows builds for the grid item's row, or null when no
+            // area has that code and row code, or when the row has neither pallet height nor bin
+            // height and so gets no rectangle.
+            if (gridItem == null) {
+                return null;
+            }
+
+            foreach (var roomArea in this.RoomAreas.Where(roomArea1 => object.Equals(roomArea1.RoomAreaCode, gridItem.RoomAreaCode))) {
+                var rowIndex = this.FindRowIndex(roomArea, gridItem);
+                if (rowIndex < 0) {
+                    continue;
+                }
+
+                var row = roomArea.Rows[rowIndex];
+                if (row.PalletHeight > 0 || row.BinHeight > 0) {
+                    return this.AddRowsToGrid(roomArea, row, rowIndex);
+                }
+            }
+            return null;
+        }
     }
 }
